The JSON checks for the key messages only exercise the default formatter and parser on a fully filled storage record. Several JSON behaviours that clients depend on are never pinned down: how the revocation message looks as text, whether default-valued fields appear when the formatter is asked to write them, what happens to names the message does not declare (rejected by default, skipped when unknown fields are ignored), and how an enum number with no declared name is written and read back. Please add test coverage for these JSON options and edge cases, without loosening any existing check.

The JSON coverage today sits in one test. It takes FullStorage, calls ToString, looks for two camelCase keys, one of them holding the enum name "SERVER", and parses the text back with JsonParser.Default. That shows the default path for one message that has every field set. It says nothing about messages with defaults, about the formatter and parser settings, or about the other two message types.

The gaps follow from how the messages are used. JSON is the readable form of these records, so anyone reading or producing it depends on details the current test never reaches. A record with Revoked false and ValidFrom 0 loses those keys under the default formatter. A consumer that wants every key present has to opt in with FormatDefaultValues, and nothing checks that those keys then appear or that such text still parses. Likewise, JsonParser.Default throws on a name the message does not declare, while a parser built with IgnoreUnknownFields skips it. Neither behaviour is pinned.

The enum case has a matching hole. UndeclaredEnumNumberSurvivesRoundTrip checks that the raw number 5 survives a binary round trip. JSON, though, has to write something for a value with no declared name. The Google.Protobuf formatter falls back to the bare number, and the parser accepts a number for an enum field. Extending that same test keeps the binary and JSON sides of the question together.

I want one fixed object for each setting rather than building settings inline in each test. I add two static readonly fields next to FullPayload and FullStorage. One is a JsonFormatter made from JsonFormatter.Settings.Default.WithFormatDefaultValues(true). The other is a JsonParser made from JsonParser.Settings.Default.WithIgnoreUnknownFields(true). Formatters and parsers are immutable, so sharing them between tests is safe. This does not break the file's rule that each test gets its own fresh messages, because those rules concern FullPayload and FullStorage, not the settings objects.

For default values I use a storage with Owner "alice" and a payload holding only PublicKey "key". I pick this message on purpose. Payload is a message field with presence, so it is written whenever it is set, whatever the setting. What the setting changes is the scalar fields. Under JsonFormatter.Default the text contains neither "revoked" nor "validFrom". Under the new formatter it contains "revoked": false, "validFrom": 0 and "entityHash": "". ValidFrom is 32-bit unsigned, as the 1700000000u literal shows, so it is written as a bare number and not as a quoted string, which 64-bit fields would get. I avoid asserting the zero enum names, because I only know the nonzero names this file already uses. Both texts must parse back with JsonParser.Default to the same message, which shows that the fuller form is still valid input.

For unknown names I use the text { "owner": "alice", "notAField": 1 }. The odd name cannot clash with anything PubKeyStorage declares. JsonParser.Default must throw InvalidProtocolBufferException, the same exception type the truncation test already expects from the binary parser. The lenient parser must give back exactly new PubKeyStorage { Owner = "alice" }. That shows the unknown value is dropped, not kept somewhere, and that the known field still arrives.

The revocation message only has a binary round trip now. Because it has a single string field, its text form is small enough to check exactly. ToString on Address "0x3f2a" yields { "address": "0x3f2a" }, with the same key-and-space layout the existing Contains checks rely on. Parsing that string gives back the message. An exact equality here is a sharper check than the Contains calls used for the larger storage record, and it is reasonable because the output is short and fully determined.

In the enum test, the payload with EntityType cast from 5 formats to text containing "entityType": 5. Today that same field is written as "entityType": "SERVER" when the value is Server. The text then parses back to a message equal to the original. The existing binary assertions stay where they are, and the new lines come after them. The test name still fits, since the number now survives both encodings.

Everything the new lines call is already in Google.Protobuf, which the file imports: JsonFormatter.Default, JsonFormatter.Settings, JsonParser.Settings and their With methods. No new using is needed. The file's header comment lists the areas it covers, so I extend it to mention the JSON settings for default values and unknown fields. Otherwise that list would go stale.

Nothing existing is loosened. Each current assertion stays as written, and the additions are extra assertions or new facts. The only shared state the additions bring in is the two immutable settings objects.

@@ -1,9 +1,10 @@
 /*
  * Tests the generated protobuf messages for new-key payloads, revocations and stored key records.
  * They cover byte round trips, equality, deep cloning, merge rules, JSON text, null rejection,
- * truncated input, repeated embedded fields and raw enum numbers. FullPayload and FullStorage
- * build new, fully filled instances on each call, so a test can change one without affecting
- * another.
+ * truncated input, repeated embedded fields and raw enum numbers, plus the JSON settings that
+ * write default values or skip unknown field names. FullPayload and FullStorage build new, fully
+ * filled instances on each call, so a test can change one without affecting another. The shared
+ * formatter and parser are immutable, so tests can use them freely.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 
   static PubKeyStorage FullStorage() => new PubKeyStorage { Owner = "alice", Payload = FullPayload(), Revoked = true };
 
+  static readonly JsonFormatter DefaultsFormatter = new JsonFormatter(JsonFormatter.Settings.Default.WithFormatDefaultValues(true));
+  static readonly JsonParser LenientParser = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+
   [Fact]
   public void StoreKeyPayloadRoundTrips() {
     var payload = FullPayload();
@@ -36,6 +40,9 @@
   public void RevokePayloadRoundTrips() {
     var revoke = new RevokePubKeyPayload { Address = "0x3f2a" };
     Assert.Equal(revoke, RevokePubKeyPayload.Parser.ParseFrom(revoke.ToByteArray()));
+    // The JSON text holds the single field, and parsing it gives the message back.
+    Assert.Equal("{ \"address\": \"0x3f2a\" }", revoke.ToString());
+    Assert.Equal(revoke, JsonParser.Default.Parse<RevokePubKeyPayload>(revoke.ToString()));
   }
 
   [Fact]
@@ -88,6 +95,31 @@
   }
 
   [Fact]
+  public void JsonWritesDefaultValuesOnlyWhenAsked() {
+    var storage = new PubKeyStorage { Owner = "alice", Payload = new NewPubKeyPayload { PublicKey = "key" } };
+    // The default formatter leaves out fields that hold default values, while the formatter built
+    // with FormatDefaultValues writes them as well. Both texts parse back to the same message.
+    string plain = JsonFormatter.Default.Format(storage);
+    string full = DefaultsFormatter.Format(storage);
+    Assert.DoesNotContain("\"revoked\"", plain);
+    Assert.DoesNotContain("\"validFrom\"", plain);
+    Assert.Contains("\"revoked\": false", full);
+    Assert.Contains("\"validFrom\": 0", full);
+    Assert.Contains("\"entityHash\": \"\"", full);
+    Assert.Equal(storage, JsonParser.Default.Parse<PubKeyStorage>(plain));
+    Assert.Equal(storage, JsonParser.Default.Parse<PubKeyStorage>(full));
+  }
+
+  [Fact]
+  public void UnknownJsonFieldsNeedTheIgnoreOption() {
+    string json = "{ \"owner\": \"alice\", \"notAField\": 1 }";
+    // The default parser rejects a name the message does not declare, and the parser built with
+    // IgnoreUnknownFields skips it and keeps the rest.
+    Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<PubKeyStorage>(json));
+    Assert.Equal(new PubKeyStorage { Owner = "alice" }, LenientParser.Parse<PubKeyStorage>(json));
+  }
+
+  [Fact]
   public void NullStringsAreRejected() {
     // Generated string setters throw ArgumentNullException on null instead of storing it.
     Assert.Throws<ArgumentNullException>(() => new NewPubKeyPayload().PublicKey = null);
@@ -123,5 +155,10 @@
     var parsed = NewPubKeyPayload.Parser.ParseFrom(payload.ToByteArray());
     Assert.Equal(5, (int) parsed.EntityType);
     Assert.Equal(payload.ToByteArray(), parsed.ToByteArray());
+    // JSON has no name for 5, so the formatter writes the number itself, and the parser reads it
+    // back as the same raw value.
+    string json = JsonFormatter.Default.Format(payload);
+    Assert.Contains("\"entityType\": 5", json);
+    Assert.Equal(payload, JsonParser.Default.Parse<NewPubKeyPayload>(json));
   }
 }
